The timing helpers for the kit take each work out the shape of the unrolled timeline with their own arithmetic: where the repeated loops end, and how far everything after the loop is pushed back. Unroll, Tau and After now derive this three different ways, and Natural is a sum that cancels back to the take length. The layout should be defined once, so the mappings cannot drift apart when the timing code changes.

The loop logic turns the authored take into an unrolled timeline: the head up to LoopStart, then `wraps` copies of the loop, then the tail. Three methods depend on that layout. In Unroll the tail begins at `LoopStart + pl.wraps * Period`. Tau gives the tail as `LoopEnd + (u - LoopStart - pl.wraps * Period)`. After adds `(pl.wraps - 1) * Period` to authored moments past LoopEnd. All three describe the same shift, but the expressions look unrelated. Anyone changing how the loops are laid out has to find and update each one and keep them consistent by hand. Natural has a similar problem: `LoopStart + Period + Tail` expands to `LoopStart + (LoopEnd - LoopStart) + (Anim.Duration - LoopEnd)`, which is just `Anim.Duration`.

I want two small private helpers next to Period and Tail. Shift is the distance the extra loops push everything after LoopEnd, `(pl.wraps - 1) * Period`. LoopsEnd is the unrolled time at which the last loop finishes, `LoopEnd + Shift(pl)`. With those, Tau's tail is `u - Shift(pl)`, After adds `Shift(pl)`, and Unroll's tail starts from `LoopsEnd(pl)`. Natural becomes `Anim.Duration`, and a comment says why. Period and Tail stay as they are, because PlanFor still uses both.

I considered defining Shift as `LoopsEnd(pl) - LoopEnd` with LoopsEnd built from LoopStart. For a single wrap that can come out as a tiny non-zero value instead of exactly zero. After would then move DressingHide and KitUp by a rounding error, and callers compare against those with `<`. Basing Shift on the multiplication that After already does keeps its result bit-for-bit identical, and it is exactly 0 when `wraps` is 1. Unroll has a second local, `loopsDone`, that looks like LoopsEnd but is not the same thing. It is measured in scaled real time using `wrapReal`, not in unrolled time. I keep it and add a comment that separates the two. Tau still uses `cycles < pl.wraps` for its loop test, so the boundary behaviour and the Min clamp stay the same.

Here is an example with LoopStart 4.8, LoopEnd 5.8 (Period 1) and 3 wraps. The old Tau maps u = 8.0 to 5.8 + (8.0 − 4.8 − 3) = 6.0. The new one gives 8.0 − 2 = 6.0. After(6.4) gives 8.4 either way. Unroll's tail starts at 4.8 + 3 = 7.8 in the old code and at 5.8 + 2 = 7.8 in the new. Natural with a 7.0 s take is 4.8 + 1 + 1.2 = 7.0 before and 7.0 after. The new forms can differ from the old ones only by float rounding, and only in Tau's tail, Unroll's tail and Natural.

The public surface does not change. Natural, PlanFor, Unroll, Tau, After, Spin and the Plan fields keep their names and meanings, so the hold code that unrolls, maps to `animP` and places kit props does not need to change. A test should check that, for several plans, After(LoopEnd + d) equals the unrolled time that Tau maps back to LoopEnd + d. It should also check that Unroll at the use time lands on LoopsEnd plus Tail, and that After returns its input unchanged when there is one wrap.

@@ -22,7 +22,13 @@
 
 		private float Period => LoopEnd - LoopStart;
 		private float Tail => Anim.Duration - LoopEnd;
-		public float Natural => LoopStart + Period + Tail;
+		// Head, one loop and tail add up to the whole authored take
+		public float Natural => Anim.Duration;
+
+		// How far the extra loops push everything authored after LoopEnd
+		private float Shift(Plan pl) => (pl.wraps - 1) * Period;
+		// Unrolled time at which the last loop ends and the tail starts
+		private float LoopsEnd(Plan pl) => LoopEnd + Shift(pl);
 
 		public struct Plan
 		{
@@ -54,9 +60,10 @@
 		{
 			float scaled = t * pl.k;
 			if (scaled <= LoopStart) return scaled;
+			// Scaled time at which the stretched loops finish, not the unrolled LoopsEnd
 			float loopsDone = LoopStart + pl.wraps * pl.wrapReal;
 			if (scaled < loopsDone) return LoopStart + (scaled - LoopStart) / pl.wrapReal * Period;
-			return LoopStart + pl.wraps * Period + (scaled - loopsDone);
+			return LoopsEnd(pl) + (scaled - loopsDone);
 		}
 
 		// Unrolled time back onto the authored take, with the loop it is in
@@ -73,13 +80,14 @@
 				return LoopStart + (cycles - wrap) * Period;
 			}
 			wrap = pl.wraps - 1;
-			// Past the loops, time carries on from LoopEnd into the tail.
-			return LoopEnd + (u - LoopStart - pl.wraps * Period);
+			// Past the loops, time carries on from LoopEnd into the tail, pushed back only by
+			// the extra loops.
+			return u - Shift(pl);
 		}
 
 		// An authored moment after the loop, moved past the extra loops
 		public float After(Plan pl, float authored) =>
-			authored <= LoopEnd ? authored : authored + (pl.wraps - 1) * Period;
+			authored <= LoopEnd ? authored : authored + Shift(pl);
 
 		// Spin keeps adding up over the loops instead of jumping back
 		public float Spin(Plan pl, float u)
